Clicking Continue fails when the first line of SD/save.k is not a number followed by a space. An empty file, a blank first line, a first line holding only the number, or one starting with other text all raise an exception, so no scene starts loading although the load flag is already set. Continue should accept a bare number, and otherwise start the scene it uses when there is no save file. Well-formed saves must behave as before.

The continue branch sets the load flag and the gameplay type, then checks that SD/save.k exists, reads its lines, cuts the first one at its first space and parses the piece into loadingSceneInd. Only after that does it start TurnLoading. The existence check is the only protection against a bad save. Everything after it assumes a first line with a number and a space, and any failure there leaves the handler before loading begins, with the load flag already true. The player hears the click and nothing else happens.

Three separate steps can fail. With an empty file ReadAllLines gives an array of length zero, so lines[0] throws; the null check on firstLine comes too late and tests for something ReadAllLines does not produce. With a line that has no space, IndexOf gives -1 and Substring(0, -1) throws. With a blank prefix or one that is not a number, parseInt is handed text it cannot convert and probably throws a format error.

The branch already has an answer for having no saved index: with the file absent, loadingSceneInd stays as it is and loading goes ahead with that value. The menu scene sets it to 1 for this button. I want an unusable first line to end in the same place. Wrapping the block in a catch would do that too, but it would also swallow real read errors such as a locked file, and it would still reject a line that is just a number. I prefer to test each condition, in a small private method that reports whether it found an index, so the click handler only decides whether to overwrite the field.

Take a first line of "4 120 35". Today the text before the space is "4" and scene 4 loads; the new code cuts the same piece and gets 4. Take "4" alone: today Substring is called with length -1 and throws, while now the whole line is parsed and scene 4 loads. Take "abc 7": the piece is "abc", int.TryParse returns false, loadingSceneInd keeps its 1 and scene 1 starts loading.

Some behaviour stays deliberately put. The field is still overwritten on a successful read, so after one good read a later bad one keeps that last index, just as a missing file does now. The method's out value is zero on failure, so it has to go through a local and never straight into the field. A negative number still parses and is passed on. The load flag stays true in the fallback, as it already does for an absent file; how the loaded scene copes with a damaged save is a separate question that still has to be checked.

The class summary says the value is kept only when the file is absent, which stops being true, so it needs rewording. A test should pin down the index handed to TurnLoading for a missing file, an empty file, a blank first line, "4", "4 120 35" and "abc 7", and that loading starts in every case.

@@ -3,8 +3,9 @@
 /// starts either a new game or a continued one. If its TextMesh text matches localized string 112,
 /// it clears the load flag, resets resolution settings and starts loading scene 1. Otherwise it
 /// sets the load flag and takes the scene index from the text before the first space of the first
-/// line of SD/save.k, keeping the inspector value when that file is absent. With no localization
-/// assigned, a click only plays the sound.
+/// line of SD/save.k, or from that whole line when it has no space. When the file is absent, or its
+/// first line gives no number, the current loadingSceneInd is kept. With no localization assigned,
+/// a click only plays the sound.
 /// </summary>
 [System.Serializable]
 public class MainMenuPlayContinue : UnityEngine.MonoBehaviour {
@@ -26,6 +27,21 @@
         audio.Play();
     }
     public void OnMouseExit() => renderer.material.color = unHoverColor;
+    /// <summary>
+    /// Reads the scene index at the start of SD/save.k. Returns false when the file is absent, is
+    /// empty, or does not begin with a whole number.
+    /// </summary>
+    private static bool TryReadSavedSceneInd(out int sceneInd) {
+        sceneInd = 0;
+        string savePath = MainSettingsController.dataPath + "/SD/save.k";
+        if (!System.IO.File.Exists(savePath)) return false;
+        string[] lines = System.IO.File.ReadAllLines(savePath);
+        if (lines.Length == 0) return false;
+        // IndexOf gives -1 for a line without a space; such a line is taken whole.
+        int spaceInd = lines[0].IndexOf(" ");
+        string sceneText = spaceInd < 0 ? lines[0] : lines[0].Substring(0, spaceInd);
+        return int.TryParse(sceneText, out sceneInd);
+    }
     public void OnMouseUp() {
         audio.clip = buttonOnSound;
         audio.Play();
@@ -38,11 +54,8 @@
         } else {
             menuPlay.GPTypeController.GetComponent<GPTypeController>().load = true;
             menuPlay.GPTypeController.GetComponent<GPTypeController>().GameplayType = GPType.Main;
-            if (System.IO.File.Exists(MainSettingsController.dataPath + "/SD/save.k")) {
-                string[] lines = System.IO.File.ReadAllLines(MainSettingsController.dataPath + "/SD/save.k");
-                string firstLine = lines[0];
-                if (firstLine != null) loadingSceneInd = UnityScript.Lang.UnityBuiltins.parseInt(firstLine.Substring(0, firstLine.IndexOf(" ")));
-            }
+            int savedSceneInd;
+            if (TryReadSavedSceneInd(out savedSceneInd)) loadingSceneInd = savedSceneInd;
             menuPlay.StartCoroutine_Auto(menuPlay.TurnLoading(loadingSceneInd, false));
         }
     }
